The current data table trusts whatever a vehicle's last point carries. If the coordinates are 0, 0 or off the globe, the position column still prints them and the address column still looks them up. A speed that is negative or not a number is printed too, and the vehicle is reported as standing.

Such readings should count as missing: position, address and speed stay empty, and the status says "Нет данных" when the speed is unusable. Good readings in the same point must still show. A dispatcher should not take a failed reading for a fact.

The only test a point passes today is hasPoint: it exists and its DateTime has a year above 1. That says the terminal reported at some moment, but nothing about whether what it reported is usable. The speed, gps, status and address columns all lean on that one flag, so a dated point with senseless numbers in it is presented exactly like a good one.

Take a dated point with Lat 0, Lon 0 and Speed 0, which is probably what a terminal sends when it has no satellite fix. Under the present lines the gps column reads "0.000000, 0.000000", and the address column, if an IGisManager is registered, asks it for the address of a spot in the Gulf of Guinea. With the position checked, both columns are empty and no lookup is made. The status for that point stays "Стоит", because its speed of 0 is a perfectly possible value.

Now take a point with good coordinates and Speed -1. The speed column prints "-1", and since -1 is not above 0 the status says "Стоит", which is a claim nobody can support. NaN goes the same way, because every comparison with it is false. Once speed has its own check, the speed column is empty and the status falls back to "Нет данных", the text it already uses when there is no point. The coordinates of that point are still printed and its address is still looked up.

I could simply make hasPoint stricter, and that would be the smallest change, but it would be wrong. The time and voltage columns depend on it as well, and a terminal that has lost its fix still reports a true time and power state. Hiding those would take away the very things that show the unit is alive. So I keep hasPoint as it is and derive two narrower flags from it, hasPosition and hasSpeed, each used only by the columns that need that reading. I also keep them independent of each other: a missing position does not by itself prove the speed wrong, and tying the status to the coordinates would be a larger decision than this one.

For the position, latitude must lie within -90 to 90 and longitude within -180 to 180, limits included. The exact pair 0, 0 is refused, but a single zero is not, since the equator and the Greenwich meridian are real places. A vehicle truly standing at 0, 0 would lose its position, but that is open sea, so the price is nil. Writing the range as conditions that must hold also rejects NaN without a separate test. For the speed I ask for zero or more and not infinite. I set no upper limit, because any figure I chose would be a guess about the vehicles and could hide a genuine reading.

Both checks take double, so they accept float or integer properties as well; I expect Lat, Lon and Speed to be double, and the build will confirm that. Both forms that fill rows this way, the main one and the current data one, call Invalidate with the same three arguments, and its signature does not move. The class summary should mention the new rule, since an empty cell can now also mean a refused reading and not only an absent point.

A test should pin down the pair 0, 0, a point with only one zero coordinate, the limits 90 and 180 themselves, a latitude of 95, and NaN in either coordinate. For refused positions it should also check that the GIS manager is never asked. On the speed side it should cover 0, a positive value, -1, NaN and infinity, looking at the speed and status cells together. One mixed case matters most: a point with a bad position must still show its time, voltage and good speed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fills a current data table's row with its vehicle's current data, a cell for each of the
-    /// table's columns as their settings (TableColumnSettings.Name) say.
+    /// table's columns as their settings (TableColumnSettings.Name) say. A position or a speed of
+    /// the last point that cannot be true is taken as missing, the point's other data still show.
     /// </summary>
     public static class Invalidator
     {
@@ -32,11 +33,33 @@
             table.Invalidate();
         }
 
+        /// <summary>
+        /// Whether the coordinates are a place on the globe. The pair 0, 0 is what is left when
+        /// there is no position, so it counts as no place.
+        /// </summary>
+        private static bool IsPosition(double lat, double lon)
+        {
+            if (lat == 0 && lon == 0)
+                return false;
+            // NaN fails every comparison, so it is no place either
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
+        /// <summary>
+        /// Whether the speed is one that a vehicle can have: a finite number, zero or more.
+        /// </summary>
+        private static bool IsSpeed(double speed)
+        {
+            return speed >= 0 && !double.IsInfinity(speed);
+        }
+
         private static string GetText(Vehicle vehicle, string column)
         {
             var terminal = vehicle.Terminal;
             var point = terminal == null ? null : terminal.LastPoint;
             var hasPoint = point != null && point.DateTime.Year > 1;
+            var hasPosition = hasPoint && IsPosition(point.Lat, point.Lon);
+            var hasSpeed = hasPoint && IsSpeed(point.Speed);
             switch (column)
             {
                 case "name":
@@ -44,18 +67,18 @@
                 case "time":
                     return hasPoint ? point.DateTime.ToString("dd.MM.yyyy HH:mm:ss") : string.Empty;
                 case "speed":
-                    return hasPoint ? point.Speed.ToString("0", CultureInfo.InvariantCulture) : string.Empty;
+                    return hasSpeed ? point.Speed.ToString("0", CultureInfo.InvariantCulture) : string.Empty;
                 case "gps":
-                    return hasPoint ? string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", point.Lat, point.Lon) : string.Empty;
+                    return hasPosition ? string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", point.Lat, point.Lon) : string.Empty;
                 case "gprs":
                     return terminal != null && terminal.LastDateTime.Year > 1 ? terminal.LastDateTime.ToString("dd.MM.yyyy HH:mm:ss") : string.Empty;
                 case "voltage":
                     return hasPoint ? point.PowerStateString : string.Empty;
                 case "status":
-                    return hasPoint ? (point.Speed > 0 ? "Движется" : "Стоит") : "Нет данных";
+                    return hasSpeed ? (point.Speed > 0 ? "Движется" : "Стоит") : "Нет данных";
                 case "place":
                 case "address":
-                    return hasPoint && IoC.Container.IsRegistered<IGisManager>()
+                    return hasPosition && IoC.Container.IsRegistered<IGisManager>()
                         ? IoC.Container.Resolve<IGisManager>().GetPointAddress(point.Lat, point.Lon, true)
                         : string.Empty;
                 default:
